The test link that shows the time since the last click gives wrong values. With a missing or unreadable time it shows a span counted from year 1. With a good one it is up to a second too long, because the link drops fractions of a second, and it is an hour off when a daylight saving change falls between. The span should be exact and independent of culture and clock change. Where no time can be read, or it lies in the future, the page should say "unbekannt". Links in today's form must keep working.

The link built in Start carries DateTime.Now.ToString() as its parameter, and Action_Test reads that text back with DateTime.TryParse and subtracts it from DateTime.Now. The only job of this pair is to measure a span, and there are three separate ways in which the result is wrong.

The first is the ignored return value. When TryParse fails, oldDate becomes DateTime.MinValue and the code carries on as if it had a time. A request for the action without a parameter at noon on 1 May 2024 prints 739006.12:00:00, which looks like a measurement and is none. The comment beside the call even describes this, but nothing acts on it.

The second is precision. The default text form stops at whole seconds, while DateTime.Now on the other end keeps its fractions. A link made at 10:00:00.9 goes out as 10:00:00. Clicked at 10:00:05.2 it gives 00:00:05.2000000, although only 4.3 seconds have passed. The error always goes the same way, towards too long, and for quick clicks it can be larger than the span itself.

The third is the use of local time. If the clock jumps from 02:00 to 03:00 and the link was made at 01:59:50, a click ten seconds later gives 01:00:10. In autumn, a link made at 02:59:50 and clicked when the clock has just gone back to 02:00:00 gives a negative span of 59 minutes and 50 seconds. The text is also written and read in the current culture, so if that ever differs between the two requests, day and month may swap or the parse may fail.

All three meet in the value that the link carries, so I change that value and not just the display. Start writes UtcNow with the invariant culture in a fixed format with seven fractional digits and a closing Z. Seven digits are the full resolution of DateTime, so nothing is lost on the way. The format sits in one constant, because writer and reader have to agree on it character by character.

I considered sending the raw tick count. It would be just as exact, but a time that can be read in the address bar is more useful on a test page. The fixed format uses digits, hyphens, colons, a dot and two letters, and no plus sign, which could turn into a space in a query string. Whether HtmlTag.AGo encodes its parameter I would still check, but today's value already contains colons and usually a space, so the new one should be no harder to carry.

A page that is still open or a bookmarked link may hold the local text form. Reading goes into a private helper that tries the fixed format first and then falls back to the current culture, with AssumeLocal and AdjustToUniversal, so both branches return UTC. A link holding 10:00:00 in the short form and clicked at 10:00:05 still gives 00:00:05 plus whatever fraction the click has. The missing fraction cannot be recovered there, and a local time from the repeated autumn hour stays ambiguous. The helper is private because actions are probably found by public method name, and this is not an action.

In Action_Test the word "unbekannt" is the starting value, and a span replaces it only if the helper succeeds and the time is not later than now. A future time can come from a hand-edited address or a server clock that was set back, and a negative duration since the last click means nothing. I take UtcNow once into a local, so the comparison and the subtraction use the same instant. A time equal to now is allowed and gives 00:00:00. The surrounding sentence and its markup stay as they are, as does the TimeSpan text form.

With the new lines, the link made at 10:00:00.9 UTC and clicked at 10:00:05.2 gives 00:00:04.3000000. The request without a parameter shows "Zeit seit letztem Click: unbekannt", since both parse attempts return false for null or empty text without throwing. The spring case gives ten seconds, because UTC does not jump. Two comments describe the present behaviour, the one about year 1 and the one about dropped fractions, and both have to be replaced along with the summary at the top.

A test should pin down that a time written with the constant's format comes back unchanged to the last tick and with Kind Utc, also under a German and an American current culture. It should cover a short local text as well, and empty, garbled and future parameters, which must all lead to "unbekannt". The text around the value deserves one check too, so that the visible sentence does not drift.

@@ -2,10 +2,12 @@
  * Renders a test page on the one-column master that shows the router's page list, a request
  * counter, the user name and a link that measures time between clicks. Page_Load sets the master
  * file, runs the empty Webpage_Init, dispatches an optional action and calls Start. The link built
- * in Start carries the current time with the action name Action_Test. On the next request
- * Action_Test parses that time back and shows how long ago it was.
+ * in Start carries the current UTC time with the action name Action_Test. On the next request
+ * Action_Test parses that time back and shows how long ago it was, or "unbekannt" when the
+ * parameter holds no usable time.
  */
 using System;
+using System.Globalization;
 
 using Zenriren.Basic;
 using Zenriren.Math;
@@ -26,6 +28,12 @@
        /// Static, so every test_aspx instance in the process shares and increments this one count.
        /// </summary>
        static public int clickCount = 0;
+
+       /// <summary>
+       /// Form of the UTC time in the test link. Seven fractional digits keep every tick, and
+       /// Start and TryParseClickTime must use the same form.
+       /// </summary>
+       private const string ClickTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
 
        public test_aspx(HttpRequestWrapper req, HttpResponseWrapper resp)
           : base(req, resp)
@@ -88,6 +96,25 @@
        }
 
 
+       /// <summary>
+       /// Reads the time of a test link as UTC. Returns false when the text holds no time.
+       /// </summary>
+       private static bool TryParseClickTime(string text, out DateTime clickTime)
+       {
+          if (DateTime.TryParseExact(text, ClickTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out clickTime))
+             return true;
+
+          // Open pages and bookmarks may still carry a local time in the form of the current
+          // culture.
+          return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out clickTime);
+       }
+
+
+       /// <summary>
+       /// Aktion: zeigt die Zeit seit dem letzten Click
+       /// </summary>
        public void Action_Test()
        {
           var log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
@@ -97,14 +124,20 @@
           StringAdd text = new StringAdd("");
 
 
+          DateTime now = DateTime.UtcNow;
           DateTime oldDate;
-          // On failure TryParse sets oldDate to DateTime.MinValue, so a missing or bad parameter
-          // gives the time since year 1.
-          DateTime.TryParse(this.PageActionParameter, out oldDate);
-          // For a link made at 10:00:00 and clicked at 10:00:05 the span is 00:00:05.
-          TimeSpan span = DateTime.Now - oldDate;
+          string elapsed = "unbekannt";
 
-          text += "<b>Zeit seit letztem Click: " + span.ToString() + "</b>";
+          // Without a readable time, or with one in the future, there is no span to show.
+          if (TryParseClickTime(this.PageActionParameter, out oldDate) && oldDate <= now)
+          {
+             // For a link made at 10:00:00.9 and clicked at 10:00:05.2 the span is
+             // 00:00:04.3000000.
+             TimeSpan span = now - oldDate;
+             elapsed = span.ToString();
+          }
+
+          text += "<b>Zeit seit letztem Click: " + elapsed + "</b>";
           text += "<br><br>";
 
           this.contentAfter.Text += text;
@@ -135,9 +168,10 @@
           text += "<a href='/'>EmptyLink</a>";
           text += "<br><br>";
 
-          // DateTime.Now.ToString() uses the current culture and drops fractions of a second,
-          // matching the DateTime.TryParse in Action_Test.
-          var link = new HtmlTag.AGo("Action_Test", ssr.selfurl, "Action_Test", DateTime.Now.ToString(), "", "");
+          // UTC in a fixed form, so that neither the culture nor a clock change alters the span
+          // that Action_Test shows.
+          string clickTime = DateTime.UtcNow.ToString(ClickTimeFormat, CultureInfo.InvariantCulture);
+          var link = new HtmlTag.AGo("Action_Test", ssr.selfurl, "Action_Test", clickTime, "", "");
           text += link.Get();
 
           this.content.Text += text;
